News links that carry the server placeholder do not always survive being rewritten for the configured content server. If the configured content path ends in a slash, the resulting URL has a double slash between that path and the link's own path. Anything after a "#" in such a link is dropped, so the link no longer leads to the intended section. Content-server links that do keep their "#" part get the credentials after it, where they are not sent to the server. Rewritten links should join cleanly and keep their fragment, with credentials placed ahead of it. All other links should come out as they do today.

The weak spot is how a rewritten link gets assembled. `FormatUrl` substitutes the content host for the placeholder, parses the result, and then glues together the left part of the content address, its `AbsolutePath` and the link's `PathAndQuery`. That concatenation has two defects of its own, and `FormatUrlWithCredentials` has a related third one.

The first defect is the joint between the two paths. The present test is only whether `AbsolutePath` is longer than one character, which recognises a root path but says nothing about a trailing slash. `PathAndQuery` of an http link always starts with a slash, so a content path of "/content/" yields "/content//story". Some servers tolerate the empty segment and others treat it as a different resource, so whether the link works depends on how somebody happened to type a setting.

The second defect is that `PathAndQuery` contains, as its name says, the path and the query and nothing else. The fragment sits in a separate property of `Uri` that the present code never reads. A link to a section of a page therefore opens at the top, and a page that routes by fragment loses the part that selects the story. Links without the placeholder are returned early and keep their fragment, so two otherwise equal links behave differently.

The third point follows directly from the second. `FormatUrlWithCredentials` puts the question mark and the credentials at the very end of the string. While rewritten links have no fragment, that is harmless for them, but once the fragment is kept, the credentials would land inside it. A client does not send the fragment with the request, so the server would never receive them. Keeping the fragment alone would therefore break the credential variant of exactly those links, and both have to change together.

One example shows all of it. Take the content address "h:8080/content/", which has no scheme, and the link "http://%mtserver%/story?id=7#quotes". Today the address is parsed as "replace://h:8080/content/", the joined path is "/content//story?id=7", and after the scheme is swapped the result is "http://h:8080/content//story?id=7". With username "u" and password "p" the other method returns "http://h:8080/content//story?id=7?u/p". The new code gives "http://h:8080/content/story?id=7#quotes" and "http://h:8080/content/story?id=7?u/p#quotes".

A link that already names the server shows the third point alone. For "http://h:8080/page#top" with the same credentials, the present code returns "http://h:8080/page#top?u/p", in which everything after the hash is fragment. The new code returns "http://h:8080/page?u/p#top". This is a visible change for links without the placeholder, but only for those that are on the content server and carry a fragment.

I could patch the concatenation where it stands with a `TrimEnd` and one more operand. However, that method already mixes three concerns: substituting the placeholder, joining paths and undoing the "replace" scheme that the constructor invents. The last is the awkward one, because the constructor adds the scheme, and a string test in another method has to know how to cut it off again. I prefer a small class, `NewsContentAddress`, that parses the setting once, keeps the pieces a link is built from, and confines the artificial scheme to its own code.

Using `UriBuilder` is the other obvious route, and I decide against it. It would be one more step that may render the port or the query differently from the strings produced today. The credentials are also written with a second question mark when a query already exists, and that form is probably what the server parses, so I leave it exactly as it is. Plain concatenation of parts that `Uri` has already split keeps the outcome predictable.

The scheme handling has to give the same results as before. `GetLeftPart(UriPartial.Authority)` remains the source of the server part, so whatever it includes today is still included. If that string starts with "replace://", the constructor of `NewsContentAddress` strips the scheme name, keeps the "://" remainder, and remembers that the link supplies the scheme. If it does not start that way, it is used whole. I test the string instead of assuming the prefix is there, because an empty setting may parse into something with no usable left part, and a blind `Substring` could then throw during construction.

For the base path, trimming slashes from the end covers every form at once. The path "/content/" becomes "/content", "/content" stays as it is, and "/" becomes empty, which replaces the old length check. A link with nothing after the host still has "/" as its path, so with a content path of "/content" it gives "/content/" both before and after. I do not collapse double slashes inside the link itself, since those come from the news source and may be meaningful.

The failure paths stay as they are. `Parse` returns null when the address cannot be parsed, and the formatter's null checks then return the input unchanged. A link that cannot be parsed after substitution still gives null. A null content address still fails at the first `StartsWith`, as it does today. The ordering in the formatter's constructor is also the same, with the address first and the credentials second.

One behaviour I deliberately leave alone is a placeholder that appears outside the host, for example in a query. Today such a link is also moved onto the content server, because the server part always comes from the setting. That may be questionable, but it is a separate decision about what the placeholder means, and nothing about joining or fragments depends on it.

For callers, the signatures of the constructor and both format methods are unchanged. The formatter is handed to `NewsHeaderImp` for each headline row, and the article source calls both format methods on its raw link, so headlines and full articles both get the corrected URLs without further work. The check that decides whether a URL belongs to the content server keeps its boundary logic and only reads `Authority` from the new class. The comments that describe the parse failure, the joining rule and the placement of credentials need updating with the code.

Tests should pin down the joint with content paths "/content", "/content/" and none at all, each with and without a scheme in the setting. They should check that a fragment survives with and without a query, and that credentials come before it in both cases. I would also pin the cases that must not move: a link on another host, a link without a fragment, a content address that does not parse, and empty credentials, which should return the formatted link with its fragment intact.

@@ -1,7 +1,9 @@
 /*
  * Turns raw news links into usable URLs and wraps each headline row in a header object.
+ * NewsContentAddress splits the configured content address into the parts that links are built from.
  * NewsUrlFormatter swaps a server placeholder in a link for the configured content host and path.
- * When the result points at that content server, it can also append the stored credentials.
+ * When the result points at that content server, it can also add the stored credentials, which go
+ * in front of the link's fragment.
  * NewsHeaderImp keeps the raw link and derives the article type when the link is set. It computes
  * the formatted links and local time lazily and caches them.
  */
@@ -13,35 +15,87 @@
 
 namespace Ellevo.Data.TorriRix
 {
+	/// <summary>
+	/// The configured content address, split once into the parts that a link on that server is
+	/// built from.
+	/// </summary>
+	class NewsContentAddress
+	{
+		// Takes the place of the scheme while parsing an address that is configured without one.
+		// Albeit not technically a valid scheme, it tells us later that the link must supply it.
+		private const string __replaceScheme = "replace";
+
+		// Scheme and authority, or only "://" and authority when the link supplies the scheme.
+		private readonly string _server;
+		private readonly bool _useLinkScheme;
+		private readonly string _basePath;
+
+		public string Host { get; private set; }
+		public string Authority { get; private set; }
+
+		private NewsContentAddress(Uri address)
+		{
+			Host = address.Host;
+			Authority = address.Authority;
+
+			// "/news/" and "/news" both become "/news", and a root path becomes empty, because
+			// the link's own path brings the separating slash.
+			_basePath = address.AbsolutePath.TrimEnd('/');
+
+			_server = address.GetLeftPart(UriPartial.Authority);
+			_useLinkScheme = _server.StartsWith(__replaceScheme + "://", StringComparison.OrdinalIgnoreCase);
+			if (_useLinkScheme)
+			{
+				_server = _server.Substring(__replaceScheme.Length);
+			}
+		}
+
+		/// <summary>
+		/// Returns null if the address cannot be parsed.
+		/// </summary>
+		public static NewsContentAddress Parse(string contentAddress)
+		{
+			bool hasScheme =
+				contentAddress.StartsWith(@"http://", StringComparison.InvariantCultureIgnoreCase)
+				||
+				contentAddress.StartsWith(@"https://", StringComparison.InvariantCultureIgnoreCase);
+
+			Uri address;
+			return Uri.TryCreate(
+					hasScheme ? contentAddress : __replaceScheme + "://" + contentAddress,
+					UriKind.Absolute,
+					out address)
+				? new NewsContentAddress(address)
+				: null;
+		}
+
+		/// <summary>
+		/// Moves the link onto the content server, below the content path. The link keeps its
+		/// path, query and fragment.
+		/// </summary>
+		public string BuildUrl(Uri link)
+		{
+			string server = _useLinkScheme ? link.Scheme + _server : _server;
+			return server + _basePath + link.PathAndQuery + link.Fragment;
+		}
+	}
+
 	class NewsUrlFormatter
 	{
 		private const string __contentPlaceholder = "%mtserver%";
-		private const string __replaceScheme = "replace";
 
 		private readonly string _username;
 		private readonly string _password;
 
-		private readonly Uri _contentAddressUri;
-
-		/// <summary>
-		/// If either URI parse fails, _contentAddressUri stays null, and every format method then
+		private readonly NewsContentAddress _contentAddress;
+
+		/// <summary>
+		/// If the content address cannot be parsed, _contentAddress is null, and every format method then
 		/// returns its input unchanged.
 		/// </summary>
 		public NewsUrlFormatter(AuthData authdata, string contentAddress)
 		{
-			// If the contentAddress doesn't start with http or https,
-			// you get a zero length schema, so we will say give it a scheme
-			// we can remember what it came from, albeit not technically a valid scheme
-			if (contentAddress.StartsWith(@"http://", StringComparison.InvariantCultureIgnoreCase)
-				||
-				contentAddress.StartsWith(@"https://", StringComparison.InvariantCultureIgnoreCase))
-			{
-				Uri.TryCreate(contentAddress, UriKind.Absolute, out _contentAddressUri);
-			}
-			else
-			{
-				Uri.TryCreate(__replaceScheme + "://" + contentAddress, UriKind.Absolute, out _contentAddressUri);
-			}
+			_contentAddress = NewsContentAddress.Parse(contentAddress);
 
 			var creds = SecureCredentialsHelpers.TryObfuscateCredentials(authdata);
 			_username = creds.Item1;
@@ -50,49 +104,38 @@
 
 		/// <summary>
 		/// Links without the placeholder are returned as they are. Only the host replaces the
-		/// placeholder, while the port and scheme come from the content address. A non-root content
-		/// path is put in front of the link's path and query, and null is returned if the
-		/// substituted link cannot be parsed.
+		/// placeholder, while the port and scheme come from the content address. The link's own
+		/// scheme is used if the content address has none. A non-root content path is put in front
+		/// of the link's path, query and fragment with a single slash between them, and null is
+		/// returned if the substituted link cannot be parsed.
 		/// </summary>
 		public string FormatUrl(string url)
 		{
 			if (string.IsNullOrEmpty(url) ||
 				!url.Contains(__contentPlaceholder) ||
-				_contentAddressUri == null)
+				_contentAddress == null)
 			{
 				return url;
 			}
 
-			string contentHost = url.Replace(__contentPlaceholder, _contentAddressUri.Host);
-			Uri resultUrl;
-			if (Uri.TryCreate(contentHost, UriKind.Absolute, out resultUrl))
-			{
-				string absPath = (_contentAddressUri.AbsolutePath.Length > 1)
-					? (_contentAddressUri.AbsolutePath + resultUrl.PathAndQuery)
-					: resultUrl.PathAndQuery;
-				string fullPath = _contentAddressUri.GetLeftPart(UriPartial.Authority) + absPath;
-				// When the content address had no scheme, the placeholder scheme is replaced with
-				// the link's own scheme. Cutting off the 7 characters of "replace" keeps the
-				// "://..." remainder.
-				fullPath = fullPath.StartsWith(__replaceScheme + "://", StringComparison.OrdinalIgnoreCase)
-					? resultUrl.Scheme + fullPath.Substring(__replaceScheme.Length)
-					: fullPath;
-				return fullPath;
-			}
-
-			return null;
+			string substituted = url.Replace(__contentPlaceholder, _contentAddress.Host);
+			Uri link;
+			return Uri.TryCreate(substituted, UriKind.Absolute, out link)
+				? _contentAddress.BuildUrl(link)
+				: null;
 		}
 
 		/// <summary>
 		/// Credentials are appended only for links on the content server and only when both
-		/// username and password are non-empty.
+		/// username and password are non-empty. They go in front of a fragment, because a fragment
+		/// is not sent to the server.
 		/// </summary>
 		public string FormatUrlWithCredentials(string url)
 		{
 			string formatted = FormatUrl(url);
 
 			if (string.IsNullOrEmpty(formatted) ||
-				_contentAddressUri == null ||
+				_contentAddress == null ||
 				!IsContentServerUrl(formatted))
 			{
 				return formatted;
@@ -101,7 +144,11 @@
 			if (!string.IsNullOrEmpty(_username) &&
 				!string.IsNullOrEmpty(_password))
 			{
-				return $"{formatted}?{_username}/{_password}";
+				string credentials = $"?{_username}/{_password}";
+				int fragmentStart = formatted.IndexOf('#');
+				return fragmentStart >= 0
+					? formatted.Insert(fragmentStart, credentials)
+					: formatted + credentials;
 			}
 			return formatted;
 		}
@@ -119,7 +166,7 @@
 			}
 
 			string rest = url.Substring(schemeEnd + 3);
-			string authority = _contentAddressUri.Authority;
+			string authority = _contentAddress.Authority;
 			if (!rest.StartsWith(authority, StringComparison.OrdinalIgnoreCase))
 			{
 				return false;
